Buttons that a page puts into its content after it has appeared for the first time never get button tracking, because the content tree is covered only once per page instance. Pages that build or swap parts of their content later are therefore missing from usage data without any sign of it. Any button that joins a page after its first appearance, at whatever depth and under whatever kind of parent, should be tracked just like those present from the start. No button may end up with more than one tracker, and derived pages should need no changes.

Tracking is attached in one sweep today. On first appearance OnAppearing calls AddBehaviors(Content) and then sets Initialized, so the sweep never runs again for that page. The comment on Initialized admits the consequence: buttons added to the content later are not reached. That limit is easy to forget when writing a derived page, and nothing fails when someone hits it. The button works and simply carries no ButtonTrackingBehavior.

The simplest idea the code offers is to drop the Initialized check and sweep on every appearance. The HasButtonTrackingBehavior check would keep that safe, but it only helps when the page goes away and comes back. A button that is added and tapped during a single visit would still be missed. Asking derived pages to call AddBehaviors themselves after changing content would work, since it is protected, but it leaves the same trap for the next author.

Xamarin.Forms already announces what I need. Every Element has a DescendantAdded event, raised on the ancestors when something joins the tree below them. When a whole subtree is inserted, it is raised for the inserted element and for each of its descendants. So the page can listen to itself, and the handler only has to ask whether the announced element is a Button. Running AddBehaviors from the handler would also be correct, but it would walk each nested layout again for every level announced, which is wasted work.

I subscribe inside the Initialized block, right after the sweep. That gives exactly one subscription per page, and every button already present under layout controllers is covered by the walk, so there is no need to listen earlier while the initial content is being built. The order also suits derived pages: HomePage and PairDevicePage override OnAppearing and call the base method, so anything they add after that call is now picked up. The page subscribes to its own event, so the handler keeps no other object alive and I see no reason to unsubscribe on disappearing. Staying subscribed also covers content changed while the page is hidden.

Take a page that has appeared and then adds a StackLayout holding two buttons. Under the present lines both buttons end with zero ButtonTrackingBehavior instances, because Initialized is already true. With the new lines the event comes three times, once for the layout, which is ignored, and once for each button, so each ends with one. If that layout is later removed and put back, the event comes again, the check finds the existing behavior, and each button still has one.

That check now matters on two paths, so I move it together with the Add call into one small private method, TrackButton, used by both the sweep and the handler. The sweep's result for a given tree stays the same, since the Button case does the same test and the same Add as before. HasButtonTrackingBehavior keeps its signature and remains protected, so a derived page that calls it is unaffected.

One difference in reach is worth stating. The sweep descends only through layout controllers, whereas the event reports any descendant that the framework announces, whatever its parent is. A late button in something like a list header is therefore probably tracked, while one that was there from the start is not. I accept this because the goal is to miss fewer buttons, and widening the first sweep is a separate question. Rows that a list creates from templates may not be announced at all, and that still has to be checked on the Xamarin.Forms version in use.

The comments on the class and on Initialized both describe the single sweep as the whole story, so they have to change as well. A test should make a page appear, add a button directly and another inside a nested layout, and expect exactly one ButtonTrackingBehavior on each. It should then remove and re-add one of them, let the page appear a second time, and expect the count to remain one. A button present before the first appearance should also still end with one.

@@ -3,8 +3,9 @@
  * title, reports the creation to the cloud service, and on iOS sets a resource background and
  * safe-area use. Each appearance reports a page view and forwards the event to a BaseViewModel
  * binding context. On first appearance it also walks the content tree and attaches a
- * ButtonTrackingBehavior to each button. Disappearing is forwarded the same way, and on iOS layout
- * strips any bottom padding before children are laid out.
+ * ButtonTrackingBehavior to each button, and from then on does the same for every button that joins
+ * the page. Disappearing is forwarded the same way, and on iOS layout strips any bottom padding
+ * before children are laid out.
  */
 using System;
 using PatientApp.Cloud;
@@ -24,8 +25,9 @@
         private readonly ICloud cloud;
 
         /// <summary>
-        /// Set after the first OnAppearing, so the behavior walk runs once per page instance;
-        /// buttons added to the content later are not reached by it.
+        /// Set after the first OnAppearing, so the behavior walk runs and the page starts listening
+        /// for new descendants only once per page instance; buttons added to the content later are
+        /// picked up by PageDescendantAdded.
         /// </summary>
         private bool Initialized;
 
@@ -73,6 +75,9 @@
             if (!Initialized)
             {
                 AddBehaviors(Content);
+                // The walk covers what is there now; the event covers whatever is added later. The
+                // page listens to itself, so there is nothing to unsubscribe.
+                DescendantAdded += PageDescendantAdded;
                 Initialized = true;
             }
 
@@ -101,11 +106,7 @@
             switch (element)
             {
                 case Button button:
-                    // Prevents a second tracker when AddBehaviors is run again over the same tree.
-                    if (!HasButtonTrackingBehavior(button))
-                    {
-                        button.Behaviors.Add(new ButtonTrackingBehavior());
-                    }
+                    TrackButton(button);
                     break;
                 case ILayoutController layoutController:
                     foreach (var visualElement in layoutController.Children)
@@ -113,6 +114,25 @@
                         AddBehaviors(visualElement);
                     }
                     break;
+            }
+        }
+
+        private void PageDescendantAdded(object sender, ElementEventArgs args)
+        {
+            // Raised for each element of an added subtree, so there is no need to walk it here.
+            if (args.Element is Button button)
+            {
+                TrackButton(button);
+            }
+        }
+
+        private void TrackButton(Button button)
+        {
+            // Prevents a second tracker when AddBehaviors is run again over the same tree, or when
+            // a button is removed from the page and added back.
+            if (!HasButtonTrackingBehavior(button))
+            {
+                button.Behaviors.Add(new ButtonTrackingBehavior());
             }
         }
 
